When reading a buddy entry from the stream fails, the exception that reaches the caller does not say which of the entry's fifteen fields was being read. Nor does it show what had been decoded by then. Because the layout depends on a fixed field order, a drift in one field often only surfaces several fields later, and that is hard to track down. A failed read should leave one line in the diagnostic trace with the field, the error and the numeric values held at that point, without player names or account numbers. Successful reads and the exception callers receive must stay as they are.

Deserialize is a straight run of fifteen reads, from name to nation_code, each assigned to its own field except symbol, which is filled in place. Nothing in it records how far it has come. If one of those reads throws, the exception simply passes through, and the only hint of position is a line number in the stack trace, if the build carries line information. Several reads also go through calls that look alike, so a stack trace without line numbers cannot tell level from image or player_no from guild_no.

The format makes this worse than it sounds. As the comment at the top says, reading and writing share one order, and no field name is consumed anywhere in the sequence. If the other side sends one field more or less, the reads carry on over shifted bytes and produce wrong numbers until something finally runs out or breaks. The place that throws is then not the place that is wrong. So I want two facts from a failure: the field being read, and the values already decoded, since an absurd level or last_logout_time points at where the drift begins.

To know the field, I keep a local step string in Deserialize and pass it by reference to ReadFields, which does the reads in the same order and sets step just before each one. Deserialize becomes a thin shell that calls ReadFields, writes the trace on an exception and rethrows. A member on the object would also work, but it would leave a leftover string on every buddy entry for something that matters only during one call. A try block around each read would repeat the same handler fifteen times.

I considered wrapping the exception in a new one whose message carries the field. That puts the information right where it is caught, but it changes the exception type, and a caller that probably catches a particular type further up would stop matching. A bare throw keeps the same exception object, and the trace line carries the context separately. I use Trace from System.Diagnostics because it needs nothing beyond the standard library. Its calls exist only when TRACE is defined, and the text goes to whichever listeners are attached, so both still have to be checked for the builds where this output is wanted.

Take a fresh entry whose data gives player_no 1001, player_level 12, level 30 and image 4, and suppose the read of symbol throws. Today the caller gets that exception and nothing else. With the new code the caller gets the same exception, and the trace has a line starting "BuddyInfo.Deserialize failed at symbol", followed by the exception type and message and then the values, among them player_no=1001, player_level=12, level=30 and image=4. It ends with guild_no=0, because guild_no is read after symbol and still has its default.

For a complete entry with the same numbers, the fifteen reads happen in the same order through the same calls, no trace line is written, and the fields end up with what they get today. The cost on that path is one extra method call and fifteen assignments of string literals, with no message built. That matters a little, since packets in this program create buddy entries in arrays and read them one after another.

That guild_no=0 shows the one trap in reading the line: values belonging to the failed field or to later ones are not from this stream. On a fresh object they are defaults, and on an object that is read into twice they are left over from the first read. I put this in the comment on DescribeFailure so that nobody takes a stale number for a decoded one. I also leave name, account_no and guild_name out of the line. They identify a person or an account, and they add little to finding a shifted byte that the numbers do not already show.

A failure inside symbol is reported as symbol and no deeper, because that object reads its own contents. I accept that, as the exception's stack trace covers the inside. I leave writing alone: there the values are already in memory and can be inspected, whereas a bad incoming entry is gone once its read has failed. The top comment has to grow, though, because a new field now needs its step line as well, and forgetting it would make the trace blame the preceding field.

A test should attach a listener, feed an entry cut off in the middle, and check that the trace names the right field, that exactly one line appears, and that the exception caught is the one the stream raises. A second test should read back a full entry written by Serialize and confirm equal fields and an empty trace. Cutting the data at several points is worthwhile, since a misplaced step is the mistake most likely to slip in here.

@@ -2,9 +2,12 @@
  * Packs one buddy entry: name, account and player numbers, levels, image, login and stamina flags,
  * logout time, help timer, guild data and nation code. Serialize and Deserialize walk the fields
  * in one shared order, so a field that is added or moved must change both methods at the same
- * spot.
+ * spot. Deserialize does its reading in ReadFields, which puts the name of each field in step
+ * just before reading it. A new field needs its own step line there, or a failure trace will
+ * blame the field before it.
  */
 using System;
+using System.Diagnostics;
 
 public class BuddyInfo : fcSerializedObject
 {
@@ -59,20 +62,69 @@
 
 	public void Deserialize(fcByteStream stream)
 	{
+		string step = null;
+		try
+		{
+			this.ReadFields(stream, ref step);
+		}
+		catch (Exception e)
+		{
+			Trace.WriteLine(this.DescribeFailure(step, e));
+			throw;
+		}
+	}
+
+	private void ReadFields(fcByteStream stream, ref string step)
+	{
+		step = "name";
 		this.name				= this.Deserialize(stream, this.name, -1);
+		step = "account_no";
 		this.account_no			= base.Deserialize(stream, this.account_no);
+		step = "player_no";
 		this.player_no			= base.Deserialize(stream, this.player_no);
+		step = "player_level";
 		this.player_level		= base.Deserialize(stream, this.player_level);
+		step = "level";
 		this.level				= base.Deserialize(stream, this.level);
+		step = "image";
 		this.image				= base.Deserialize(stream, this.image);
+		step = "sex";
 		this.sex				= base.Deserialize(stream, this.sex);
+		step = "is_login";
 		this.is_login			= base.Deserialize(stream, this.is_login);
+		step = "can_get_stamina";
 		this.can_get_stamina	= base.Deserialize(stream, this.can_get_stamina);
+		step = "last_logout_time";
 		this.last_logout_time	= base.Deserialize(stream, this.last_logout_time);
+		step = "help_remain_sec";
 		this.help_remain_sec	= base.Deserialize(stream, this.help_remain_sec);
+		step = "guild_name";
 		this.guild_name			= this.Deserialize(stream, this.guild_name		, -1);
+		step = "symbol";
 		this.symbol.Deserialize(stream);
+		step = "guild_no";
 		this.guild_no			= base.Deserialize(stream, this.guild_no);
+		step = "nation_code";
 		this.nation_code		= this.Deserialize(stream, this.nation_code		, -1);
 	}
+
+	/// <summary>
+	/// Values are listed in wire order. Those from the failed field onwards were not read from this
+	/// stream and show what the object held before. Names and account_no are left out on purpose.
+	/// </summary>
+	private string DescribeFailure(string step, Exception e)
+	{
+		return "BuddyInfo.Deserialize failed at " + step
+			+ ": " + e.GetType().Name + ": " + e.Message
+			+ " [player_no=" + this.player_no
+			+ ", player_level=" + this.player_level
+			+ ", level=" + this.level
+			+ ", image=" + this.image
+			+ ", sex=" + this.sex
+			+ ", is_login=" + this.is_login
+			+ ", can_get_stamina=" + this.can_get_stamina
+			+ ", last_logout_time=" + this.last_logout_time
+			+ ", help_remain_sec=" + this.help_remain_sec
+			+ ", guild_no=" + this.guild_no + "]";
+	}
 }
